Calling Refresh on a quest list while the reward animation is still playing leaves the old animation working on a list that has been replaced, and an interrupted animation can leave the input block up. Refresh should always leave a settled, tappable list.

Play starts _ReadyToPlay and keeps no hold on it. Refresh replaces m_QuestDataList, builds new icons and lays them out, but does nothing about an animation already under way. That animation was handed questList and dataIconDic when it started, so after its next wait it carries on with indexes and icons from before the refresh. It probably raises m_UIBlock at the start and lowers it only as its last step, so anything that ends it early, such as an exception or the panel's GameObject being deactivated, leaves taps blocked. Refresh does not lower the block either.

Take a list of A, B, C where B has been claimed and B2 comes next on its line. If Refresh runs during the wait, m_QuestDataList may become A, B2, C while the animation still looks for B. A search for B then gives -1, and using that as an index throws with the block probably still up. With the new lines, Refresh stops the animation and lowers the block first, then builds A, B2, C, and nothing touches that list afterwards. If the panel is closed halfway and Refresh runs on reopening, the stored routine is still set, so the block comes down there too.

I keep the IEnumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end coroutines a subclass runs on the same component. Resetting the block in OnDisable would cover closing the panel but not a refresh while it stays open. UIStartTask overrides Refresh and calls base.Refresh, so it gets the same behaviour. The visible difference for callers is that Refresh now cuts a running animation short instead of letting it continue.

The field is assigned before StartCoroutine, because the coroutine runs up to its first wait inside that call. It stays set after a normal finish; stopping a finished routine does nothing, and the block is already down by then. Play does not cancel an earlier run, since the block should keep a second claim from being tapped meanwhile. A test should call Refresh during the first wait and check that the block is inactive and the list matches fresh data after the wait has passed, and should also check that an undisturbed animation plays to its end.

@@ -34,6 +34,11 @@
 	/// Set when a reward is tapped; RefreshAndPlayAnim reads it, so it must run only after a tap.
 	/// </summary>
 	private T m_LastGetQuest;
+	/// <summary>
+	/// The animation started last, kept so that Refresh can stop it. It stays set after the
+	/// animation has ended, when stopping it does nothing.
+	/// </summary>
+	private IEnumerator m_PlayRoutine;
 
     protected ComIconLayoutGroup layout
     {
@@ -50,6 +55,7 @@
 
 	virtual public void Refresh()
 	{
+		_StopPlaying();
 		m_QuestDataList = RefreshQuestDataList();
 		layout.SetIconData(_BuildQuestIconList());
 		layout.Build(true, false);
@@ -114,7 +120,19 @@
 		, Dictionary<IQuestData , LegendQuestIcon> dataIconDic
 		, UnityAction<IQuestData> callback )
 	{
-		StartCoroutine( _ReadyToPlay(newQuestList, questList, lastQuestData, dataIconDic, callback) );
+		m_PlayRoutine = _ReadyToPlay(newQuestList, questList, lastQuestData, dataIconDic, callback);
+		StartCoroutine( m_PlayRoutine );
+	}
+
+	// A stopped animation never reaches its own last step, so the block is lowered here.
+	private void _StopPlaying()
+	{
+		if(m_PlayRoutine != null)
+		{
+			StopCoroutine( m_PlayRoutine );
+			m_PlayRoutine = null;
+			m_UIBlock.SetActive(false);
+		}
 	}
 	
 	virtual protected void Awake()
